The leave list's period search in LoadDataByOrg misses leaves that belong to the period. A leave that starts before the period and ends after it is not found, nor is one that begins during the last day if its start carries a time. When only a start or only an end is given, the period is silently ignored and every leave comes back. A period search should return every leave that touches the period, last day included, and should accept either bound alone. A reversed period should still return nothing. Managers otherwise overlook people who are away.

The period filter in LoadDataByOrg asks whether one of a leave's two edges falls inside the searched range. It adds a condition that holds when Start_Date lies between @Start_Date and @End_Date, or when End_Date does. That question is close to the one a person searching by period has in mind, but it is not the same. What they want to know is who is away at some point in these days.

The clearest miss is a leave that encloses the whole period. Take a period of 5 to 10 March 2024 and a leave from 1 to 20 March. The start, 1 March, is not between the 5th and the 10th, and neither is the end, 20 March, so both halves of the OR are false and the row is dropped. That person is absent on every day of the period. The comment above the condition already describes this result, so it is a known limit and not a surprise in the data.

The second miss comes from how the bounds are sent. Both parameters are bound as DbType.Date, so @End_Date stands for midnight at the beginning of the last day. If the leave columns carry a time, which half-day leave probably needs, a leave on 10 March from 13:30 to 17:30 has both edges later than that midnight. Under the present lines a search for 5 to 10 March does not return it, although it falls on a day the user named.

The third gap is the outer test. It requires Start and End both to be later than 1 January 2017 before anything is appended. With Start set to 5 March 2024 and End left unset, the test is false, no date condition is written, and the result is the same as with no period at all. Nothing tells the caller that the bound was ignored. An open-ended search such as "everyone away from the 5th onwards" is reasonable, and it should work.

All three disappear if the condition is written as an overlap. A leave touches a period when it ends on or after the first day and starts on or before the last. Each bound then needs only its own half of the test, so a one-sided period simply leaves out the other half. Adding a third OR branch for the enclosing leave would fix only the first case, and it would still need separate branches for a single bound. I prefer two independent conditions that are easy to read.

For the last day I compare the calendar date of the leave's start with @End_Date by casting it to date. The obvious alternative is to add a day to the bound and use a strict comparison. That overflows if a caller passes the largest date as a way of saying "no end", a value that works under the present BETWEEN. The cast has no such limit, and if the column is already a plain date it changes nothing. The lower bound needs no cast, because any time on the first day is already at or after its midnight.

Missing dates need care, because the present OR is forgiving about them. With a null End_Date and a Start_Date of 7 March, the first BETWEEN is true and the row is returned for 5 to 10 March. A bare overlap would compare null with @Start_Date and lose it. I therefore let each edge stand in for the other through COALESCE: the missing end is read as 7 March, which is on or after the 5th, and the start is on or before the 10th, so the row stays. The same holds the other way round when only the end is known.

A reversed period is the trap in this rewrite. Today a start of 10 March with an end of 5 March makes both BETWEEN tests empty and returns nothing. With plain overlap, a leave from 1 to 20 March ends after the 10th and starts before the 5th, so it would suddenly match a period that makes no sense. When both bounds are set I also require @Start_Date to be no later than @End_Date, which keeps the empty result. I do this in the SQL and not in C#, because there the bounds are already reduced to dates, so two different times on one day do not look reversed.

I do not swap reversed bounds or throw for them. Either would be a new behaviour that nothing here asks for, and an empty list is what callers get now. I also keep the 1 January 2017 limit and its strict comparison: a bound on or before that day still counts as unset. The limit moves into one named value, because two decisions now depend on it: whether a condition is written and whether its parameter is bound.

Binding follows the same test as the text. At present @Start_Date and @End_Date are added whatever they hold, and an unset bound sends some default date that no condition reads. Once one-sided periods are normal, I would rather have the command carry only the bounds that mean something. The neighbouring comment says parameters are added regardless of use, so it has to say that the period bounds are the exception. When PrkeyList is filled, the bounds may still be bound without being read, which is harmless.

The old condition appended a bare AND, and the comment at the base Where clause points this out. The new conditions go through Functions.Query_Add_And, as the Group_Position_Id filter right below already does, so that remark has to go. I leave Start_Date and End_Date unqualified, just as they are in the present condition. They resolve today, and putting a table name in front of them would be a guess I do not need to make.

For a well-formed leave, one whose end is not before its start, the new result contains everything the old one did when both bounds are set. If the start lies in the range, the end is at or after the first day, and if the end lies in the range, the start is on or before the last day. Only a row whose end comes before its own start could drop out, for example a start of 7 March with an end of 2 March. That is broken data, and I accept losing it from a period search.

Callers notice two things: a two-sided period can return more rows, and a one-sided period now narrows the list where it used to do nothing. The constructors stay as they are, so the places that create this class, such as the message and transaction table code, compile as before. Whether any page sets just one bound and counts on it being ignored still has to be checked. I think that is unlikely, since it would be showing a date box that has no effect.

A test should pin the condition against a handful of rows for 5 to 10 March: 1 to 20 March is found, 8 to 15 March is still found, 10 March from 13:30 is found, and 11 to 12 March is not. A leave that ends on 4 March stays out, while one ending on the 5th is in. Then with only the start set, the leave of 11 to 12 March appears and the one ending on the 4th does not, and with only the end set it is the other way round. Rows with one missing date and the reversed period complete the set, together with a search without any bound, which must add no date condition at all.

@@ -4,7 +4,8 @@
  * settles Job_Tran_Id, then builds the SQL text step by step, adds parameters for every value the
  * conditions might use, and refills the named table. All filters except the
  * c17bf8dceebb46002f8bc93ad70dc5fb0 match apply only when PrkeyList is empty, so callers must set
- * search properties before calling.
+ * search properties before calling. The period given by Start and End keeps every leave that
+ * touches it, and either of the two may be left unset to leave that side of the period open.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -17,6 +18,18 @@
 {
     public partial class Hr_Employee_Leave_About_Web : ObjectBase
     {
+        // A period bound on or before this day counts as not set.
+        private static readonly DateTime LeavePeriodUnsetLimit = new DateTime(2017, 01, 01);
+
+        /// <summary>
+        /// Loads the leaves that match the current search properties.
+        /// Start and End describe the searched period:
+        /// both set   : leaves with at least one day inside the period, first and last day included;
+        /// only Start : leaves that end on that day or later;
+        /// only End   : leaves that start on that day or earlier;
+        /// none set   : leaves of any date.
+        /// A period whose end lies before its start matches no leave.
+        /// </summary>
         public void LoadDataByOrg()
         {
             System.Data.Common.DbCommand ObjectCommand =  null;
@@ -41,8 +54,7 @@
                                         "ON HR_Job_Transaction.Job_Tran_Id = " + NameTable.Hr_Employee_Leave + ".Job_Tran_Id");
 
 
-            // The always-true base condition lets every filter be appended after it; the date
-            // range below relies on this by adding a bare AND.
+            // The always-true base condition lets every filter be appended after it.
             sSql += " Where 1 = 1 ";
 
 
@@ -102,12 +114,9 @@
                 }
 
 
-                // Dates at or before the cutoff count as unset. A leave matches when its start or
-                // its end falls inside the range. For a range of 5 to 10, a leave from 8 to 15
-                // matches, but a leave from 1 to 20 does not, even though it spans the whole
-                // range.
-                if (Start > new DateTime(2017, 01, 01) && End > new DateTime(2017, 01, 01))
-                    sSql += " AND ((Start_Date BETWEEN @Start_Date AND @End_Date) OR (End_Date BETWEEN @Start_Date AND @End_Date))";
+                // A leave matches when it touches the period. For a period of 5 to 10, leaves from
+                // 8 to 15 and from 1 to 20 both match, but a leave from 11 to 12 does not.
+                sSql = AddLeavePeriodCondition(sSql);
 
 
                 if (!String.IsNullOrEmpty(Group_Position_Id))
@@ -136,15 +145,15 @@
 
             // parameter
             base.GARRERIAMain.DbMain.AddInParameter(ObjectCommand, "@Hr_Employee_Leave_About_Id", System.Data.DbType.String, this.c17bf8dceebb46002f8bc93ad70dc5fb0);
-            // Parameters are added whether or not the built SQL refers to them.
+            // Apart from the period bounds, parameters are added whether or not they are set and
+            // whether or not the built SQL refers to them.
             base.GARRERIAMain.DbMain.AddInParameter(ObjectCommand, "@PrkeyList", System.Data.DbType.String, this.PrkeyList);
             base.GARRERIAMain.DbMain.AddInParameter(ObjectCommand, "@Job_Tran_Id", System.Data.DbType.String, this.Job_Tran_Id);
             // @V_Current_Organization receives the Step_Employee_Id text.
             base.GARRERIAMain.DbMain.AddInParameter(ObjectCommand, "@V_Current_Organization", System.Data.DbType.String, String.Format(@"{0}", Step_Employee_Id));
 
             base.GARRERIAMain.DbMain.AddInParameter(ObjectCommand, "@Step_Employee_Id", System.Data.DbType.String, Step_Employee_Id); // step
-            base.GARRERIAMain.DbMain.AddInParameter(ObjectCommand, "@Start_Date", System.Data.DbType.Date, this.Start);
-            base.GARRERIAMain.DbMain.AddInParameter(ObjectCommand, "@End_Date", System.Data.DbType.Date, this.End);
+            AddLeavePeriodParameters(ObjectCommand); // period
 
             base.GARRERIAMain.DbMain.AddInParameter(ObjectCommand, "@Status", System.Data.DbType.Int16, this.Status);
             base.GARRERIAMain.DbMain.AddInParameter(ObjectCommand, "@Pr_Org_Id", System.Data.DbType.String, this.Pr_Org_Id);
@@ -164,6 +173,63 @@
             if (this.mHr_Employee_Leave == null)
                 this.mHr_Employee_Leave = new Hr_Employee_Leave(this.GARRERIAMain, false, false);
         }
+
+        // True when the searched period has a first day.
+        private bool HasLeavePeriodStart()
+        {
+            return Start > LeavePeriodUnsetLimit;
+        }
+
+        // True when the searched period has a last day.
+        private bool HasLeavePeriodEnd()
+        {
+            return End > LeavePeriodUnsetLimit;
+        }
+
+        /// <summary>
+        /// Appends the period conditions to a query that already has its Where clause.
+        /// Each bound brings its own condition, so an unset bound leaves that side open.
+        /// </summary>
+        private string AddLeavePeriodCondition(string sSql)
+        {
+            // The leave must not be over before the first day. A leave without an end date is
+            // taken to end on the day it starts.
+            if (HasLeavePeriodStart())
+            {
+                sSql = Functions.Query_Add_And(sSql);
+                sSql += " COALESCE(End_Date, Start_Date) >= @Start_Date";
+            }
+
+            // The leave must have begun by the last day. The cast drops the time, so a leave that
+            // begins in the afternoon of the last day still counts.
+            if (HasLeavePeriodEnd())
+            {
+                sSql = Functions.Query_Add_And(sSql);
+                sSql += " CAST(COALESCE(Start_Date, End_Date) AS date) <= @End_Date";
+            }
+
+            // Without this check a reversed period would match the leaves that span both bounds.
+            if (HasLeavePeriodStart() && HasLeavePeriodEnd())
+            {
+                sSql = Functions.Query_Add_And(sSql);
+                sSql += " @Start_Date <= @End_Date";
+            }
+
+            return sSql;
+        }
+
+        /// <summary>
+        /// Adds a parameter for each period bound that is set, by the same test that decides
+        /// whether AddLeavePeriodCondition refers to it.
+        /// </summary>
+        private void AddLeavePeriodParameters(System.Data.Common.DbCommand ObjectCommand)
+        {
+            if (HasLeavePeriodStart())
+                base.GARRERIAMain.DbMain.AddInParameter(ObjectCommand, "@Start_Date", System.Data.DbType.Date, this.Start);
+
+            if (HasLeavePeriodEnd())
+                base.GARRERIAMain.DbMain.AddInParameter(ObjectCommand, "@End_Date", System.Data.DbType.Date, this.End);
+        }
          
     }
 
